A unit put into combat pause stays darkened until its timer runs out. Other code has no way to ask whether a unit is paused, and no way to end the pause early. Callers need both, so game logic can check a unit's paused state and clear it at once, with no leftover flashing or fog.

CombatPause darkens the sprite to 0.25 grey and schedules two timers. CombatDePause runs after the full duration, and Flash runs one second earlier. When Flash starts at index 0 it spawns the fog effect and then alternates white and dark through the interval list. After a pause starts, the only way out is to wait. Calling CombatPause again only restarts the timers. Calling CombatDePause directly restores the colour, but the pending Flash still fires later, spawns fog and toggles the sprite dark again. Nothing records whether a pause is active, so callers cannot ask for it either.

I will track the state in a boolean. CombatPause sets it and CombatDePause clears it, and a read-only IsCombatPaused exposes it. A separate early-end method cancels both "CombatDePause" and "Flash", resets m_FlashIntervalIndex to 0, and then calls CombatDePause. That reuses the existing colour restore and clears the flag in one place. I am not making CombatDePause itself cancel the timers. It is the Invoke target, and the end of the flash chain already lines up with it, so changing its behaviour could break the normal path.

The early-end method returns at once when no pause is running, the same pattern DeSelect uses. Without that guard, a call on an idle unit would force the sprite to white for no reason. Resetting the index keeps a later CombatPause clean, although CombatPause also resets it. A test should check three things: the flag is true right after CombatPause and false after the duration; ending a pause early leaves no Flash invoke pending, so no fog appears; and calling the method on an idle unit leaves the colour unchanged.

Example: CombatPause(5) followed by an early end at 2 s. Today the sprite stays dark until 4 s, fog spawns at 4 s, the flashes run from 4 s to 5 s, and the colour returns to white at 5 s. With the change, the sprite turns white at 2 s, no fog or flashing follows, and IsCombatPaused reads false from then on. A plain CombatPause(5) with no early end behaves exactly as before, except that the flag reads true until 5 s.

@@ -119,10 +119,29 @@
         // from 4 s to 5 s.
         Invoke("Flash", duration - 1.0f);
         m_Animator.Sprite.color = new Color(0.25f, 0.25f, 0.25f, 1);
+        m_IsCombatPaused = true;
     }
     public void CombatDePause()
     {
         m_Animator.Sprite.color = new Color(1, 1, 1, 1);	// 回復原顏色
+        m_IsCombatPaused = false;
+    }
+    // 是否處於戰鬥停滯
+    public bool IsCombatPaused
+    {
+        get { return m_IsCombatPaused; }
+    }
+    // Ends a running pause at once: pending timers are cancelled, so no flashing or fog follows.
+    public void EndCombatPause()
+    {
+        if (!m_IsCombatPaused)
+        {
+            return;
+        }
+        CancelInvoke("CombatDePause");
+        CancelInvoke("Flash");
+        m_FlashIntervalIndex = 0;
+        CombatDePause();
     }
     public void Flash()
     {
@@ -196,4 +215,6 @@
     private List<float> m_FlashIntervals;
     // 動畫發生的執行次數(黑色霧的效果次數)
     private int m_FlashIntervalIndex;
+    // 是否處於戰鬥停滯
+    private bool m_IsCombatPaused;
 }
